Exporting to MHT with several resumes selected quietly exports only the first one. The user gets no hint that the others were left out and can easily believe the whole selection was saved. The export should refuse a selection of more than one resume and tell the user to choose one, as setting a reminder already does. Exporting a single resume, and setting reminders, should work as before.

The MHT export handler asks GetselectedResumeCollection for the selection, stops when the result is null or empty, and then takes resumelist[0]. Nothing looks at whether the list holds more than that one entry. The comment at the top of the handler admits that only the first selected resume is exported, but the user is never told. That is a poor way to treat an ambiguous selection: the action appears to succeed while part of what was asked for is dropped.

The reminder action has the same constraint and deals with it properly. It checks Count > 1, shows the hr_talentcontrol_ChoiceOne text under the mess_info title, and returns before touching ResumeCollection[0]. I want the export to follow that rule. The other route is to loop over the list and export every resume, but that makes a single-document action into a batch one. It raises questions about how the exporter picks or asks for a target for each file, which I would have to check first. Refusing with a message is the smaller step, and it matches what users of this control already meet.

Since two actions now need the identical check and text, I put it in a small private method, RejectMultipleSelection, which takes the list already fetched, shows the message when there is more than one entry and returns true if the caller should stop. Passing the list in means the selection is not fetched a second time. The null and empty checks stay in each handler ahead of the call, so the method can read Count safely. In the export I also drop the blank Resume that is constructed only to be overwritten on the next line.

Take a selection of resumes A, B and C. At present the export sets resume to A and carries on loading its education and work experience, while B and C vanish without a word. With the check in place, Count is 3, the message appears, and the handler returns before anything is loaded or exported. With only A selected, Count is 1, the method returns false, and A goes through exactly as it does now. For reminders, three selected resumes still give the same message and one still reaches the SetReminder dialog.

A test should pin down three export cases: an empty selection ends quietly with no extra message from this check, one resume is exported, and two resumes produce the message and no export. Two is the value worth testing because it sits right at the boundary. The reminder deserves the same pair of one and two, since its check now goes through the shared method. One thing still has to be checked: the ChoiceOne text is probably worded generally enough to make sense for an export, but the language resources should be read to confirm that it does not mention reminders.

@@ -109,11 +109,8 @@
                 return;
             // A reminder applies to one resume, so selecting more than one is rejected with a
             // message.
-            if (ResumeCollection.Count > 1)
-            {
-                MessBoxHelper.MessBoxInfo(Lang.t("mess_info"), Lang.t("hr_talentcontrol_ChoiceOne"));
-                return;
-            }
+            if (RejectMultipleSelection(ResumeCollection))
+                return;
             var resume = ResumeCollection[0];
             // ½âËøsearchÀïÃæÉèÖÃÌáÐÑµÄ¹¦ÄÜ
             var dlg = new SetReminder(resume.ResumeNotificationID, resume.ResumeId);
@@ -233,16 +230,34 @@
             }
         }
 
+        /// <summary>
+        /// For actions that work on one resume only. When more than one resume is selected, tells
+        /// the user to choose one and returns true, and the caller should stop.
+        /// </summary>
+        private bool RejectMultipleSelection(List<Resume> resumes)
+        {
+            if (resumes.Count <= 1)
+            {
+                return false;
+            }
+            MessBoxHelper.MessBoxInfo(Lang.t("mess_info"), Lang.t("hr_talentcontrol_ChoiceOne"));
+            return true;
+        }
+
         private void btnExportMht_Click(object sender, EventArgs e)
         {
-            // Only the first selected resume is exported.
+            // The export handles one resume, so selecting more than one is rejected with a
+            // message instead of silently exporting only the first.
             List<Resume> resumelist = GetselectedResumeCollection(Lang.t("talent_control_confirm_exportmht"), Lang.t("i3_msg_title"), false, true);
             if (resumelist == null || resumelist.Count == 0)
             {
                 return;
             }
-            Resume resume = new Resume();
-            resume = resumelist[0];
+            if (RejectMultipleSelection(resumelist))
+            {
+                return;
+            }
+            Resume resume = resumelist[0];
             // Education and work experience are loaded from the repository and assigned to the
             // selected resume object itself before the MHT export.
             resume.ResumeEduExperienceList = _resumeRepository.GetResumeEduExperience(resume);
